Deleting a character in the picker is final: its folder is wiped from disk on the spot, so one wrong click costs the player that survivor for good. Let the most recently deleted local character be brought back, with everything in its folder, to its place by creation time. The picker needs to know whether there is one to offer. Only the latest local deletion has to be recoverable, and only until the next local deletion or the next time the game loads its characters; after that the data must really go. Official copies should still be removed immediately.

Delete does three things today once an entry has matched: it takes the profile out of the in-memory list, calls UserPaths.RemoveTree on the character's folder and raises SelectedChanged. After the second step nothing is left to recover. The profile object may still be in some caller's hands, but whatever else sat in that folder is gone, and the store offers no way to put a character back.

The first idea is to keep only the removed CharacterProfile in memory and write it out again on request. That restores character.json and nothing else. RemoveTree takes a whole tree, so the folder is evidently allowed to hold more than the one file, and a restore that silently loses the rest is worse than none. The folder itself has to survive the deletion.

Leaving the folder where it is and wiping it later is also wrong. Load picks up every directory whose name starts with "character-", so a crash or an ordinary quit before the wipe would bring a deleted character back uninvited. Renaming the folder solves this neatly, because that same prefix test already skips anything named otherwise. A folder called "deleted-character-…" in the same root is invisible as a character even if the process dies one instruction later.

So Delete asks a helper, SetAside, to rename the folder with DirAccess.RenameAbsolute and remember the profile in a Restorable property. The picker can read that property to decide whether to offer an undo. If the rename fails, for example because the character never reached the disk, Delete falls back to RemoveTree exactly as it does now. Failing the other way and leaving the folder in place would undo the deletion at the next load.

Official copies stay out of this. The account holds the original, and an official character that is deleted here may well have been dropped because the account no longer owns it. Bringing such a copy back locally would contradict the account, so IsOfficial sends it straight to RemoveTree. I look the profile up before RemoveAll runs, since afterwards there is nothing left to ask. When RemoveAll reports at least one match, that earlier lookup cannot have been null, as both compare the same Id.

Take three local characters a, b and c with CreatedUnix 100, 200 and 300, and b selected. Today Delete("b") leaves a and c, wipes b's folder, and raises SelectedChanged with the oldest remaining one, a. With the new lines the list and the event come out the same and Delete still returns true, but b's folder now sits under its "deleted-" name and Restorable is b. RestoreDeleted renames it back, finds c at index 1 as the first entry created later than 200, and inserts b there, giving a, b, c again.

Selection needs no bookkeeping of its own. Delete does not write the player's stored selected id; it only announces what the selection now resolves to. If nobody selects something else in between, the stored id should still be b's, so Selected probably resolves to b again once it is back in the list. RestoreDeleted therefore raises SelectedChanged with Selected, the same way Delete does, and does not force a selection. If the player has picked c meanwhile, that choice should stand.

I insert by position instead of re-sorting the list. List.Sort is not stable, so characters sharing a creation second could swap places because of an unrelated restore. FindIndex followed by Insert leaves every other entry in its present order, and a character newer than all the rest gets -1 and goes to the end.

A character with the held id could turn up before the restore, for instance an official copy arriving under the same id. RestoreDeleted checks Find first and returns null in that case, so the list never carries two entries with one id and no folder is moved onto another. It also returns null when nothing is held or the rename back fails. In the last case Restorable stays set, so a momentary lock on the folder does not throw away the chance to try again.

The data must not linger either. SetAside drops the previously held folder before it takes a new one, so at most one is kept during a session. For the one still held when the game closes, Load removes any directory with the "deleted-" prefix as it scans. GetDirectories hands back an array, so removing folders inside that loop does not disturb the iteration. A deleted character is thus recoverable only within the run that deleted it, which matches an undo button and keeps disk use bounded.

UnusedId needs the same awareness. It accepts a candidate as soon as no folder exists for it, and the folder of a set-aside character has moved, so its id would look free. A collision is very unlikely, but the loop exists precisely to rule collisions out, so it now checks the set-aside path too. I build that path from the last component of UserPaths.Character, so the naming rule for character folders stays in one place.

A test should delete the middle of three local characters, check that its normal folder is gone and that Restorable names it, then restore and check order, folder contents and the SelectedChanged value. It should also delete two in a row and see only the second come back, delete an official copy and see it leave Restorable untouched, and confirm that a leftover "deleted-" folder disappears on load. Whether RemoveTree limits which paths it accepts still has to be checked, since it now also receives the renamed folder. The auth tests and the game session rely on OfficialJoinFor and OfficialJoin, and neither is involved here.

@@ -19,6 +19,14 @@
     public static IReadOnlyList<CharacterProfile> All => _cache ??= Load();
 
     public static event Action<CharacterProfile> SelectedChanged;
+
+    /// Put before the folder name of a deleted character that can still be
+    /// brought back. Load never takes such a folder for a character.
+    private const string DeletedPrefix = "deleted-";
+
+    /// The local character RestoreDeleted would bring back, or null when
+    /// there is none.
+    public static CharacterProfile Restorable { get; private set; }
 
     public static PlayerAccount Player => PlayerAccount.Current;
 
@@ -128,19 +136,47 @@
             Delete(id);
     }
 
+    /// Take a character out of the store. The latest local one deleted can be
+    /// brought back with RestoreDeleted until the next local deletion or the
+    /// next load; an official copy is gone at once.
     public static bool Delete(string id)
     {
-        // RemoveAll drops every entry with this id. The folder is removed only when at least one
+        var character = Find(id);
+        // RemoveAll drops every entry with this id. The folder is touched only when at least one
         // entry matched.
         int removed = ((List<CharacterProfile>)All).RemoveAll(c => c.Id == id);
         if (removed == 0)
             return false;
 
-        UserPaths.RemoveTree(UserPaths.Character(Player.Id, id));
+        // The account holds the original of an official copy, so that is not kept. A local folder
+        // that cannot be moved is removed too: left in place, it would be back on the next load.
+        if (character.IsOfficial || !SetAside(character))
+            UserPaths.RemoveTree(UserPaths.Character(Player.Id, id));
         // Listeners get the selection as it now resolves: the oldest remaining character, or null
         // when none are left.
         SelectedChanged?.Invoke(Selected);
         return true;
+    }
+
+    /// Bring back the character in Restorable, folder and all. Null when there
+    /// is none, its id is in use again, or its folder cannot be moved back.
+    public static CharacterProfile RestoreDeleted()
+    {
+        var character = Restorable;
+        if (character == null || Find(character.Id) != null)
+            return null;
+        if (DirAccess.RenameAbsolute(SetAsideFolder(character.Id),
+                UserPaths.Character(Player.Id, character.Id)) != Error.Ok)
+            return null;
+
+        Restorable = null;
+        // Inserted by age rather than sorted in, so no other character changes place.
+        var all = (List<CharacterProfile>)All;
+        int later = all.FindIndex(c => c.CreatedUnix > character.CreatedUnix);
+        all.Insert(later < 0 ? all.Count : later, character);
+        // Delete leaves the stored selection alone, so this may be the restored character again.
+        SelectedChanged?.Invoke(Selected);
+        return character;
     }
 
     public static CharacterProfile Find(string id) => All.FirstOrDefault(c => c.Id == id);
@@ -176,14 +212,34 @@
             Json.Stringify(profile.ToDictionary(), "  "), nameof(CharacterStore));
     }
 
+    /// Where a deleted character's folder waits: beside the others, renamed.
+    private static string SetAsideFolder(string id)
+        => UserPaths.Characters(Player.Id) + "/" + DeletedPrefix
+            + UserPaths.Character(Player.Id, id).GetFile();
+
+    private static bool SetAside(CharacterProfile character)
+    {
+        // Only the latest deletion can be undone, so the one before it goes for good now.
+        if (Restorable != null)
+            UserPaths.RemoveTree(SetAsideFolder(Restorable.Id));
+        Restorable = null;
+
+        if (DirAccess.RenameAbsolute(UserPaths.Character(Player.Id, character.Id),
+                SetAsideFolder(character.Id)) != Error.Ok)
+            return false;
+        Restorable = character;
+        return true;
+    }
+
     private static string UnusedId()
     {
-        // Only has to avoid an id that already belongs to a character.
+        // Only has to avoid an id that belongs to a character, or to one that may be restored.
         while (true)
         {
-            // A new id is drawn only when an existing character folder already uses the candidate.
+            // A new id is drawn only when a folder of either sort already uses the candidate.
             string candidate = PlayerAccount.NewId();
-            if (!DirAccess.DirExistsAbsolute(UserPaths.Character(Player.Id, candidate)))
+            if (!DirAccess.DirExistsAbsolute(UserPaths.Character(Player.Id, candidate))
+                    && !DirAccess.DirExistsAbsolute(SetAsideFolder(candidate)))
                 return candidate;
         }
     }
@@ -205,6 +261,12 @@
 
         foreach (string entry in dir.GetDirectories())
         {
+            // Left by a deletion in an earlier run, which can no longer be undone.
+            if (entry.StartsWith(DeletedPrefix, StringComparison.Ordinal))
+            {
+                UserPaths.RemoveTree(root + "/" + entry);
+                continue;
+            }
             if (!entry.StartsWith("character-", StringComparison.Ordinal))
                 continue;
             string file = root + "/" + entry + "/character.json";
